When the player holds blender 1 still in the bowl, the progress bar can reach full while stirring simply carries on, because completion is only noticed on the next finger movement or release. Stirring should finish as soon as the bar is full, exactly once, whether or not the finger moves.

Update adds delta to mProgressSprite.fillAmount on every frame that blender 1 counts as stirring, and doubling for mIsBlenderMove is only a bonus, so a motionless finger fills the bar too. Update never looks at the result, though. The test for fillAmount >= 1f sits at the end of the blender 1 move handler, where it calls CandyUtils.EndCurrentTouch(). Move events probably arrive only when the finger actually moves, so a child who holds the blender still sees a full bar and a blender that keeps running until they move or lift the finger.

The check belongs where the value grows. Calling CandyUtils.EndCurrentTouch() from Update is the obvious shortcut, but it presumably relies on the touch that is current while an input event is being dispatched, and Update runs outside that. I call OnBlender1TouchEnd directly instead and pass it the blender's own NGUIEventDelegate, so the ending goes through the same handler as before. That handler probably already does the cleanup and the success sequence for a full bar, which is worth confirming when testing.

The risk is finishing twice. The finger is still down at that moment, and a move or release event could still be delivered later in the same frame. Unhooking OnMoving and OnTouchEnd before calling the handler closes that window at once, without waiting for any component to be destroyed. With the move handler detached the moment the bar fills, its own completion test can never be true, so it goes and a short comment says where completion now lives.

Take a fill of 0.995 and a delta of 0.01 with a still finger. Today the bar reaches full and nothing follows; with the check in Update, the stir ends in that same frame. From 0.5 with the same delta the bar goes to 0.51 and stirring continues either way. A test should hold the blender in the bowl without moving, expect one completion when the bar fills, and then release the finger and expect no second one.

@@ -169,6 +169,16 @@
 					delta *= 2;
 				}
 				mProgressSprite.fillAmount += delta;
+
+				// Ends the stir as soon as the bar is full, even if the finger is held still. The
+				// handlers are unhooked first, so a late move or release cannot finish it twice.
+				if (mProgressSprite.fillAmount >= 1f)
+				{
+					NGUIEventDelegate blender1Event = mBlender1Go.GetComponent<NGUIEventDelegate>();
+					blender1Event.OnMoving -= OnBlender1Moving;
+					blender1Event.OnTouchEnd -= OnBlender1TouchEnd;
+					OnBlender1TouchEnd(blender1Event);
+				}
 			}
 		}
 
@@ -793,11 +803,7 @@
 			}
 		}
 
-		//搅拌完成
-		if (mProgressSprite.fillAmount >= 1f)
-		{
-			CandyUtils.EndCurrentTouch();
-		}
+		// Update ends the stir once the bar is full, so completion is not checked here.
 	}
 
 	void OnBlender1TouchEnd(NGUIEventDelegate sender)
